Company ids stop advancing once the hundredth company exists. Ids are text, the highest one is picked by text order, and '99' ranks above '100', so the next id offered is '100' again, which is already taken. A leftover id with the old 'AR' prefix upsets the choice too.

The next id should always follow the highest number in use, prefixed ids included. If that number no longer fits the SYSID column, asking for an id should fail with a clear error. The id-to-name mapping should also be filled in number order, so '100' comes after '99'.

GetNextCompanyId asks the database for MAX(sysid), turns the single value into an integer, adds one and pads the result to two digits. SYSID is declared as a string field of width 4, so MAX compares text. As long as every id has exactly two digits, text order and number order agree and the method is right. The comment above the query says it relies on ids being numeric text, but that is not enough: they also have to be equally long.

The padding comment already foresees ids of three digits, since it notes that 99 + 1 gives '100' unchanged. With ids '98' and '99' in the table, the present code reads '99' and returns '100', which is fine. Once '100' is stored, MAX still returns '99', because '9' is greater than '1' in the first position, and the method returns '100' a second time. The unique index on the id, which the comment in LoadCompaniesNames mentions, then stands in the way of saving that company. Nothing in the method ever gets past this point.

The old 'AR' prefix is the second way the text maximum goes wrong. The heading says such ids are converted before a structure migration, but a table can probably still hold some afterwards, for instance next to ids already in the new form. With '03' and 'AR07' stored, a plain text comparison ranks 'AR07' highest, and the integer conversion then receives letters. What Cv.ToInteger does with them still has to be checked; if it gives 0, the next id is '01', which may well belong to somebody. Either way the answer no longer depends on the real highest number.

I want the comparison to happen on numbers, so the query returns every sysid and the loop keeps the largest one. For '98', '99' and '100' the highest is 100 and the result is '101'. For '03' and 'AR07' the highest is 7 and the result is '08'. For '01' to '07' the result is '08', the same as the present code gives. Reading all rows costs more than one aggregate, but this is a table of companies whose ids have at most four characters, so the number of rows stays small.

The obvious alternative is to keep the aggregate and cast inside SQL, or to order by length and then by text. A cast of text that is not a number behaves differently from one database engine to another, and the query goes through a Driver object, so I do not want to assume one dialect. Ordering by length would make 'AR07' beat '100' merely for being longer, so the prefix would need its own handling in SQL as well. Doing the interpretation in C# keeps one rule in one place, and the same query mechanism and factory stay in use.

That rule lives in a small private helper that trims the id, drops a leading 'AR' and parses the rest. I count 'AR07' as 7 rather than skipping it, because the heading says such an id ends up as its last two characters. If a new company received '07' while 'AR07' was still waiting for conversion, the two would later want the same id. The parse uses NumberStyles.None with the invariant culture, so only plain digits count and neither a sign nor a culture setting changes the outcome. Anything else yields -1, which can never raise a maximum that starts at 0.

An empty table needs no branch of its own any more. With no rows the loop does nothing, the highest stays 0 and the padded result is '01', the same first id the present early return gives. An aggregate over an empty table normally returns one row holding null, so that early return is probably seldom what produces the first id today.

The column width matters once numbers can grow properly. If '9999' is the highest id, the next number has five digits and cannot fit a field of width 4. The present code returns '10000' for a table holding only that id and leaves the trouble to whatever saves it. I throw an InvalidOperationException naming the last number instead. Filling a gap lower down is possible, but a gap may be the id of a deleted company whose data still exists elsewhere, and handing that id to a new company is worse than stopping. The width becomes a constant used by both the field definition and the check, so the two cannot drift apart, and its value stays 4.

LoadCompaniesNames suffers from the same text order. It loads with "SYSID" as the order and fills the dictionary row by row, so '100' goes in before '99'. I leave the load as it is and sort the records by number before filling. Dictionary does not formally promise an enumeration order, although in practice one that is only added to enumerates as it was filled, so what I can guarantee is the filling order. Lookup by key is unaffected.

The comparison has to be total, because List.Sort needs consistent answers. Ids with a number come first, ordered by it; ids without one follow; and ties such as '05' and 'AR05' fall back to an ordinal comparison of the text. For a table of plain two-digit ids this is the order the query already gives. In a mixed table it does differ from today: 'AR01' now goes before '03', since it counts as 1.

For callers the surface stays compatible. RootDatabase constructs the table with itself as the only argument and exposes it through the Sysdata property, and neither the constructor nor any public signature changes. Whoever asks for a new id should be checked for how it presents an exception, though that only matters when the numbers run out. The heading calls the next id two-digit, which is not true beyond 99, so its wording has to follow.

A test should pin the next id for an empty table, for '07', for '99' alone, for '99' together with '100', and for '03' together with 'AR07'. It should also check that '9998' still yields '9999' while '9999' raises the exception, because that boundary is easy to get wrong by one. For the mapping, a table with '100', '99' and one id without digits is enough to show both the number order and the place of the odd one.

@@ -1,21 +1,29 @@
 /*
  * Defines the sysdata table of company settings, keyed by SYSID, and builds Company records from
- * it. It gives the next two-digit company id and lists ids with company names. Before a structure
- * migration it converts old 'AR'-prefixed ids to their last two characters.
+ * it. It gives the next company id, one above the highest number in use and at least two digits
+ * long, and lists ids with company names. Before a structure migration it converts old
+ * 'AR'-prefixed ids to their last two characters.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EvriRio
 {
 	public class SysdataTable : Table
 	{
+        // Width of the SYSID column, and so the longest id that can be given.
+        private const int SysIdLength = 4;
+
+        // Prefix of the old ids; the digits after it are the company's number.
+        private const string OldIdPrefix = "AR";
+
         public SysdataTable(DatabaseWithTables database) : base(database)
 		{
 			name = "sysdata";
 						
-			fields.Add("SYSID", "", FieldType.String, 4, 0);
+			fields.Add("SYSID", "", FieldType.String, SysIdLength, 0);
             fields.Add("COMPANY", "", FieldType.String, 35, 0);
             fields.Add("ADDRESS", "", FieldType.String, 120, 0);
             fields.Add("EPIBAR", "", FieldType.String, 15, 0);
@@ -52,22 +60,26 @@
         }
 
         /// <summary>
-        /// Gets the next autonum id
+        /// Gets the next autonum id. Throws InvalidOperationException when the next number does
+        /// not fit in SYSID.
         /// </summary>
         public string GetNextCompanyId()
         {
-            // Relies on ids being numeric text: the maximum is parsed and increased, so '07' gives
-            // '08'. When no rows are returned, the first id is '01'.
-            string sql = "SELECT MAX(sysid) AS mid FROM sysdata";
+            // Ids are text, so MAX(sysid) would rank '99' above '100'. All ids are read and
+            // compared as numbers instead. When no rows are returned, the first id is '01'.
+            string sql = "SELECT sysid AS mid FROM sysdata";
             ModelList rows = new ModelList();
             this.database.Driver.ExecuteQuery(sql, ModelBase.DefaultFactory, rows);
-            if (rows.Count < 1)
-                return "01";
 
-            int t = Cv.ToInteger(Cv.ToString(rows[0]["mid"]));
-            ++t;
+            int highest = 0;
+            foreach (IModel row in rows)
+                highest = Math.Max(highest, GetIdNumber(Cv.ToString(row["mid"])));
+
             // PadLeft only widens to two digits, so 99 + 1 gives '100' unchanged.
-            return t.ToString().PadLeft(2, '0');
+            string id = (highest + 1).ToString().PadLeft(2, '0');
+            if (id.Length > SysIdLength)
+                throw new InvalidOperationException("No company id is left after " + highest.ToString() + ".");
+            return id;
         }
 
         /// <summary>
@@ -85,16 +97,53 @@
 
         public Dictionary<string, string> LoadCompaniesNames()
         {
-            // Loads only SYSID and COMPANY, ordered by SYSID.
+            // Loads only SYSID and COMPANY. The database orders SYSID as text, so the records are
+            // sorted again by number before the dictionary is filled.
             ModelList irows = this.LoadMany(null, "SYSID", "SYSID, COMPANY");
+            List<IModel> sorted = new List<IModel>();
+            foreach (IModel irow in irows)
+                sorted.Add(irow);
+            sorted.Sort(CompareByIdNumber);
+
             Dictionary<string, string> hash = new Dictionary<string, string>();
-            foreach (IModel irow in irows)
+            foreach (IModel irow in sorted)
             {
                 // Dictionary.Add throws on a duplicate SYSID; the unique pk index keeps ids
                 // distinct.
                 hash.Add(Cv.ToString(irow["SYSID"]), Cv.ToString(irow["COMPANY"]));
             }
             return hash;
+        }
+
+        /// <summary>
+        /// Gets the number of an id, so '07' and 'AR07' both give 7, or -1 when it has none
+        /// </summary>
+        private static int GetIdNumber(string id)
+        {
+            string digits = (id ?? "").Trim();
+            if (digits.StartsWith(OldIdPrefix, StringComparison.Ordinal))
+                digits = digits.Substring(OldIdPrefix.Length);
+
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+            return -1;
+        }
+
+        /// <summary>
+        /// Orders records by id number; ids without a number come last, and ties go by text
+        /// </summary>
+        private static int CompareByIdNumber(IModel a, IModel b)
+        {
+            string idA = Cv.ToString(a["SYSID"]);
+            string idB = Cv.ToString(b["SYSID"]);
+            int numberA = GetIdNumber(idA);
+            int numberB = GetIdNumber(idB);
+            if ((numberA < 0) != (numberB < 0))
+                return numberA < 0 ? 1 : -1;
+            if (numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.CompareOrdinal(idA, idB);
         }
 
         protected override void onBeforeStructureMigration(int existingVersion, int targetVersion)
